Only the Ships and Gear toggles are exercised when content modules are switched off. The other four (Utility Pieces, Decor Pieces, Artisan Workshop, Crafting Materials) are checked only for their name and sync order. Nothing shows that turning one of them off removes anything, leaves the game's own content alone, or brings back exactly the same content when it is turned on again. The existing restore check also compares only counts. Every module toggle should be covered, and a restore should be shown to give back the same pieces and recipes by name.

ContentModulesRemoveDisabledContent reads the six module toggles from the ConfigSync instance and asserts their keys in order: "Ships", "Gear", "Utility Pieces", "Decor Pieces", "Artisan Workshop" and "Crafting Materials". After that it only flips Ships and Gear. Four of the six toggles are therefore tested only as names. If one of them did nothing, or if switching it off also stripped pieces from another module or from the base game, no test in this class would catch it.

The end of that test is also weak. With both modules back on, it asserts `(pieces, recipes)` against `(Hammer.m_pieces.Count, ObjectDB.instance.m_recipes.Count)`. That pair is equal whenever the totals match. Suppose a reload after re-enabling Gear registered a recipe twice and dropped a different one. The recipe count would still be the same and the assertion would pass. The same holds for hammer pieces. A count is a poor way to show that content was restored.

I want one check that applies to every toggle, so the missing modules get coverage without my needing to know what each one contains. Three properties hold for any module. Switching it off and reloading must not add any piece, recipe or offer. It must remove at least one piece or recipe, otherwise the toggle is dead. Everything it removes must be plug-in content, which in this file always means a name ending in "_DO", just as the first test counts pieces with `EndsWith("_DO")`. Switching it back on and reloading must give back the same piece names, recipe item names and offers as before.

I could write six hand-made tests, one per module, each naming a representative piece or recipe, the way the current test names ShipGalleon_DO and ArmorMinerCape_DO. Doing that would mean claiming which module owns the crane, the hookah or the resined wood, and the file establishes none of those assignments. An xUnit Theory over the module names only asserts properties the module system must have. It also picks up a seventh module automatically if one is ever added to the list.

The list of names belongs in one place. I am moving the six keys into a static array next to CompanionPieces. The existing assertion compares against that array, so the expected values and their order do not change. A static member-data property turns the array into one case per module. Because the sync-order assertion and the theory now read the same array, a module missing from the theory cases would also break the order check. IEnumerable<object[]> needs System.Collections.Generic, so that import goes in. I am deliberately not adding `using System;`, because the file calls `Object.Destroy` and means UnityEngine.Object. A System import would make that name ambiguous.

For the comparisons I am adding three small helpers beside the other static accessors. The first returns the hammer's piece names, sorted. The second returns the item names of the database's recipes, sorted, skipping recipes with no item the same way RecipeFor does. The third lists the trader's offers as name:price in the order GetAvailableItems returns them, matching the format ItemsHaveRecipesDropsTradesAndPrefabs already uses. I sort pieces and recipes because the tests only care which content is registered, not the order of registration. Offers keep their order because the existing trade assertion already treats order as meaningful.

The theory first asserts that the module's entry is On, since it relies on the other tests leaving the host as they found it. It then snapshots pieces, recipes and offers and sets the toggle to Off. Inside a try it reloads and checks the properties above using Except. It also checks that every hammer piece is still the very prefab the scene holds, as the first test does. In a finally it sets the toggle back to On and reloads, which is the same restore pattern the file's header comment prescribes. After the finally it asserts exact equality of the three snapshots.

I also want to check that a removed piece is only taken out of the hammer and stays registered in the scene. The wreck check in the current test instantiates ShipwreckFloatingShipFull_DO through ZNetScene while Ships is off, so Ships-owned prefabs clearly remain in the scene. Pieces already built in a world probably depend on the same behaviour. The theory asserts this for every removed piece name.

The theory does not set the "defeated_eikthyr" global key. ItemsHaveRecipesDropsTradesAndPrefabs asserts that Haldor offers nothing before that key is set. A new test that set the key could make that assertion depend on run order. Without the key both offer snapshots may be empty, but the subset and equality checks still hold. When another test has already set the key, the offer checks become meaningful: with Ships off, the rope and parrot offers are allowed to vanish, and on restore "ShipRope_DO:40" and "ShipParrot_DO:250" must come back in that order.

The existing test gets a stricter ending. Next to the two counts it captures the sorted piece and recipe names before any toggle changes, and it compares them again after the final reload. The count assertion stays, so nothing is loosened. Name lists also catch a swap that leaves the totals unchanged. The comment "Counts before any change" becomes "Counts and names" so it stays accurate.

Take Gear as an example under the current code. Before the change, the recipe list contains PickaxeDualMinerBronze_DO and ArmorMinerCape_DO. With Gear off the existing test asserts both are null, and after the reload with Gear on it only checks that the recipe count matches. Under the new check, the Gear case also requires that at least one piece or recipe is removed, that every removed name ends in "_DO", and that the sorted recipe names after the restore equal the earlier ones item for item.

For Decor Pieces nothing is checked today beyond the key's position in the sync list. The theory flips it, requires that at least one piece or recipe disappears, and requires that every disappearing name is plug-in content. Game pieces such as the workbench would therefore fail the "_DO" check if they were dropped. The snapshot must also match again once the module is back on.

One edge case is a recipe whose item is null. Such a recipe would be invisible to the name snapshot. That is why the existing count comparison stays next to the name comparison rather than being replaced. Duplicate names would be flattened by Except, but the equality check on the full sorted arrays still sees them. Cleanup is unchanged in spirit: the finally always restores On and reloads, even when an assertion inside the try fails, so later tests in the "Host" collection start from the same state.

@@ -7,6 +7,7 @@
  * plug-in list, reload, assert, then undo the change and reload in finally so the shared host is
  * left as it started.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Artisan_Mastery;
@@ -32,6 +33,16 @@
             "PieceHolderSpiritFire_DO", "PieceHolderSpiritStone_DO", "PieceHolderSpiritWind_DO", "PieceHolderSpiritLight_DO",
             "PieceHolderSpiritStorm_DO", "PieceHolderSpiritBlood_DO", "PieceTotemTikiWise_DO", "PieceTotemTikiMocking_DO", "PieceTotemTikiFierce_DO",
         };
+
+        /// <summary>
+        /// The toggles of the "Content Modules" section, in the order they are synced.
+        /// </summary>
+        private static readonly string[] ContentModules = { "Ships", "Gear", "Utility Pieces", "Decor Pieces", "Artisan Workshop", "Crafting Materials" };
+
+        /// <summary>
+        /// One case per module toggle.
+        /// </summary>
+        public static IEnumerable<object[]> ContentModuleCases => ContentModules.Select(m => new object[] { m });
 
         /// <summary>
         /// An empty plug-in with the companion's identity, used only to give its PluginInfo a live
@@ -82,6 +93,21 @@
         /// </summary>
         private ConfigEntry<Artisan_MasteryPlugin.Toggle> Entry(string section, string key) =>
             (ConfigEntry<Artisan_MasteryPlugin.Toggle>)_host.Host.Plugin.Config.First(e => e.Key.Section == section && e.Key.Key == key).Value;
+
+        /// <summary>
+        /// The hammer's piece names, sorted so two loads compare whatever the registration order.
+        /// </summary>
+        private static string[] PieceNames() => Hammer.m_pieces.Select(p => p.name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The names of the items the recipes make, sorted. Recipes with no item are skipped.
+        /// </summary>
+        private static string[] RecipeNames() => ObjectDB.instance.m_recipes.Where(r => r.m_item != null).Select(r => r.m_item.name).OrderBy(n => n).ToArray();
+
+        /// <summary>
+        /// The trader's current offers as name:price, in the order the trader lists them.
+        /// </summary>
+        private static string[] OfferNames(Trader trader) => trader.GetAvailableItems().Select(t => $"{t.m_prefab.name}:{t.m_price}").ToArray();
 
         [Fact]
         public void BuildPiecesAreInTheHammerWithRequirementsCategoryAndStation()
@@ -228,10 +254,11 @@
         {
             var sync = (ServerSync.ConfigSync)HarmonyLib.AccessTools.Field(typeof(Artisan_Mastery.Artisan_MasteryPlugin), "ConfigSync").GetValue(null);
             // The six module toggles are synced, in this order.
-            Assert.Equal(new[] { "Ships", "Gear", "Utility Pieces", "Decor Pieces", "Artisan Workshop", "Crafting Materials" },
+            Assert.Equal(ContentModules,
                 sync.AllConfigs.Select(c => c.BaseConfig.Definition).Where(d => d.Section == "Content Modules").Select(d => d.Key));
-            // Counts before any change, compared at the end.
+            // Counts and names before any change, compared at the end.
             int pieces = Hammer.m_pieces.Count, recipes = ObjectDB.instance.m_recipes.Count;
+            string[] pieceNames = PieceNames(), recipeNames = RecipeNames();
             ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
             Trader haldor = ZNetScene.instance.GetPrefab("Haldor").GetComponent<Trader>();
             // A probe creature with one plug-in item and one game item, to see which drop is
@@ -287,6 +314,9 @@
 
             // All On: nothing is removed.
             Assert.Equal((pieces, recipes), (Hammer.m_pieces.Count, ObjectDB.instance.m_recipes.Count));
+            // The same pieces and recipes come back, not only the same number of them.
+            Assert.Equal(pieceNames, PieceNames());
+            Assert.Equal(recipeNames, RecipeNames());
             Assert.Equal(2, haldor.GetAvailableItems().Count);
             // Both probe drops are kept once the Ships module is back on.
             Assert.Equal(2, creature.GenerateDropList().Count);
@@ -296,6 +326,47 @@
             Object.Destroy(creature.gameObject);
         }
 
+        [Theory]
+        [MemberData(nameof(ContentModuleCases))]
+        public void EachContentModuleRemovesOnlyPluginContentAndRestoresIt(string module)
+        {
+            ConfigEntry<Artisan_MasteryPlugin.Toggle> entry = Entry("Content Modules", module);
+            // Every module starts On; the other tests put their toggles back.
+            Assert.Equal(Artisan_MasteryPlugin.Toggle.On, entry.Value);
+            Trader haldor = ZNetScene.instance.GetPrefab("Haldor").GetComponent<Trader>();
+            // Snapshots before the change. Offers may be empty if no test has set the global key.
+            string[] pieces = PieceNames(), recipes = RecipeNames(), offers = OfferNames(haldor);
+
+            entry.Value = Artisan_MasteryPlugin.Toggle.Off;
+            try
+            {
+                ReloadObjectDB();
+                string[] piecesOff = PieceNames(), recipesOff = RecipeNames();
+                // Turning a module off never adds content.
+                Assert.Empty(piecesOff.Except(pieces));
+                Assert.Empty(recipesOff.Except(recipes));
+                Assert.Empty(OfferNames(haldor).Except(offers));
+                // It removes something, and only the plug-in's own content.
+                string[] removed = pieces.Except(piecesOff).Concat(recipes.Except(recipesOff)).ToArray();
+                Assert.NotEmpty(removed);
+                Assert.All(removed, n => Assert.EndsWith("_DO", n));
+                // Removed pieces leave the hammer but stay in the scene, and the hammer still
+                // holds the scene's own prefabs.
+                Assert.All(pieces.Except(piecesOff), n => Assert.NotNull(ZNetScene.instance.GetPrefab(n)));
+                Assert.All(Hammer.m_pieces, p => Assert.Same(p, ZNetScene.instance.GetPrefab(p.name)));
+            }
+            finally
+            {
+                entry.Value = Artisan_MasteryPlugin.Toggle.On;
+                ReloadObjectDB();
+            }
+
+            // Back On: the same pieces, recipes and offers, offers in the same order.
+            Assert.Equal(pieces, PieceNames());
+            Assert.Equal(recipes, RecipeNames());
+            Assert.Equal(offers, OfferNames(haldor));
+        }
+
         [Fact]
         public void CompanionPiecesStayOnlyWithTheCompanionPlugin()
         {
